A font descriptor carries one rotation, the escapement, which turns the whole line of text. Metafile fonts can also give the individual characters an angle of their own, for example upright letters on a climbing line. There is nowhere to keep that angle, so it is lost before drawing starts.

Let a descriptor optionally carry the character angle, in the same tenths of a degree, and let it report how far the characters are turned relative to their line, as an angle within one full turn. Fonts described without a character angle must behave as today, with characters turning with the line.

The descriptor takes six values: name, size, style, decorations, a vertical flag and the escapement. The last is the only angle among them. A font record in a metafile describes two angles, one for the line of text and one for the characters standing on it, and the second has no field, no constructor argument and no property here. Whatever reads the record can only drop it, and by the time text is drawn nobody can tell that it was ever there.

The unit needs settling first, because the present comment on `Escapement` says only that the raw integer is kept. The graphics adapter multiplies it by pi and divides by 1800 before building its rotation, so the value is in tenths of a degree. The new angle has to use the same scale, or the two cannot be compared. I also want the comment to state the unit, since a second angle makes it more likely that somebody mixes up degrees and tenths.

The main question is what a descriptor says when no character angle was given. Zero is the tempting answer for a new `int` field, and it is wrong. Today an escapement of 900 makes the adapter rotate everything by a quarter turn, letters included. If the new value defaulted to 0, that same descriptor would claim that its letters stand upright on a vertical line, which is not how it is drawn. The honest default is that characters turn with the line, so an unset angle should read as the escapement.

I could copy the escapement into the new field in the constructor, but this is a mutable struct. Somebody who builds a descriptor with escapement 0 and then sets `Escapement` to 900 on their copy would be left with a character angle of 0 that nobody asked for. A nullable backing field avoids that: `Orientation` returns the stored value if there is one and the escapement otherwise, at the moment of reading. Once a value is set it stays, and later changes to the escapement do not move it. An explicit 0 is also distinct from no value at all, and upright characters are exactly the case where that matters.

Existing calls must keep compiling and mean the same. The adapter builds a descriptor with six arguments, so I keep that constructor's signature and have it leave the orientation null. A second constructor takes a seventh argument, passes the first six on and then sets the orientation. An optional seventh parameter on the one constructor would also serve source callers, but it would need a nullable parameter to express "not given", and I prefer that a caller who passes the angle passes a plain integer.

Storing the angle is half of the job. The renderer already rotates the whole text by the escapement, so what it needs for the letters is the remainder, the orientation minus the escapement. Leaving that subtraction to each consumer invites mistakes with sign and wrap-around, so `CharacterRotation` gives it directly, from 0 up to but not including 3600. Zero then means that nothing extra has to be done, which is a simple test to branch on. The raw angles themselves stay unreduced, in line with the existing promise that the escapement is not range checked or converted.

Some values make this concrete. With six arguments and an escapement of 900, the present type records 900 and nothing about the characters; afterwards `Escapement` is still 900, `Orientation` reads 900 and `CharacterRotation` is 0. With an escapement of 900 and an orientation of 0, which cannot be expressed today, the difference is -900 and the result is 2700: a quarter turn back, written as three quarters forward. With an escapement of 900 and an orientation of 4500, the latter is one full turn past 900, so the result is 0.

The arithmetic deserves care because neither integer is checked. A plain subtraction of two extreme values could overflow, so each angle is reduced by a full turn before they are subtracted. The remainder operator in C# keeps the sign of the left operand, so each reduced angle lies between -3599 and 3599 and their difference fits easily. One more reduction and an added full turn for a negative result bring it into the range. An escapement of -900 with orientation 0 gives 900, as it should.

There are two limits to keep in mind. The adapter rebuilds its descriptor with the six-argument constructor when it replaces the size, and such a rebuilt value goes back to following the escapement. That is harmless while nothing supplies an orientation, but whoever makes the renderer use it has to pass the angle along there, or set `Size` on the copy. The code that fills descriptors from font records also still has to hand the angle over; until then the drawn output does not change.

Since the struct is compared field by field by default, a descriptor with an explicit orientation equal to its escapement is not equal to one that has none, although both read the same. I accept that, because the two do behave differently once the escapement is changed. The comments that speak of six values and a single constructor also become untrue, so they have to be reworded along with the code.

Tests should pin down that a six-argument descriptor reads its escapement as the orientation, also after `Escapement` is set to something else, and that an explicit 0 survives such a change. For the relative angle I would check 900 with 0 giving 2700, -900 with 0 giving 900, 900 with 4500 giving 0, and a pair of opposite extreme integers staying inside the range. One more check should confirm that setting the orientation on a copy leaves the source descriptor alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one font's attributes as a mutable value type: name, size, style, decorations, a vertical
- * flag and escapement. The constructor stores all six values unchanged, with no checks. Being a
- * struct, an assignment copies all six, and a setter changes only the copy it is called on. The
+ * flag, escapement and orientation. The constructors store what they are given unchanged, with no
+ * checks. Orientation is optional: until one is given, it reads as the escapement. Being a struct,
+ * an assignment copies every value, and a setter changes only the copy it is called on. The
  * readonly getters let reads on readonly instances skip defensive copies.
  */
 using GrapeCity.Documents.Text;
@@ -16,10 +17,14 @@
         private TextDecorations decorations;
         private bool isVertical;
         private int escapement;
+        private int? orientation;
+
+        // One full turn in tenths of a degree, the unit of both escapement and orientation.
+        private const int FullTurn = 3600;
 
         /// <summary>
-        /// Assigns through the property setters, so all six backing fields are set before the
-        /// constructor returns.
+        /// Assigns the six values through the property setters and leaves the orientation unset, so
+        /// that the characters turn with the line.
         /// </summary>
         public FontDescriptor(string name, float size, FontStyle fs, TextDecorations td, bool vertical, int escapement)
         {
@@ -29,6 +34,17 @@
             Decorations = td;
             IsVertical = vertical;
             Escapement = escapement;
+            orientation = null;
+        }
+
+        /// <summary>
+        /// Same as the six-value constructor, but gives the characters a rotation of their own. An
+        /// orientation of 0 is a real value here: it does not follow the escapement.
+        /// </summary>
+        public FontDescriptor(string name, float size, FontStyle fs, TextDecorations td, bool vertical, int escapement, int orientation)
+            : this(name, size, fs, td, vertical, escapement)
+        {
+            Orientation = orientation;
         }
 
         public string Name
@@ -92,7 +108,9 @@
         }
 
         /// <summary>
-        /// Kept as the raw integer passed in, with no range check or unit conversion.
+        /// Rotation of the text line, in tenths of a degree. Kept as the raw integer passed in, with
+        /// no range check or unit conversion. Also the value that <see cref="Orientation"/> reports
+        /// until it is given one of its own.
         /// </summary>
         public int Escapement
         {
@@ -105,5 +123,36 @@
                 escapement = value;
             }
         }
+
+        /// <summary>
+        /// Rotation of the individual characters, in tenths of a degree like <see cref="Escapement"/>.
+        /// Reads as the current escapement until a value is set; a value set here is kept as is and
+        /// no longer follows the escapement.
+        /// </summary>
+        public int Orientation
+        {
+            readonly get
+            {
+                return orientation ?? escapement;
+            }
+            set
+            {
+                orientation = value;
+            }
+        }
+
+        /// <summary>
+        /// Rotation of the characters relative to their text line, in tenths of a degree, from 0 up
+        /// to but not including a full turn. It is 0 when the characters simply turn with the line.
+        /// </summary>
+        public readonly int CharacterRotation
+        {
+            get
+            {
+                // Each angle is reduced before subtracting, so that raw values cannot overflow.
+                int rotation = (Orientation % FullTurn - escapement % FullTurn) % FullTurn;
+                return rotation < 0 ? rotation + FullTurn : rotation;
+            }
+        }
     }
 }
